The ZZA form gives each section out only through its own typed property, so code that has just a section's Roman numeral, say from a validation message or a field mapping, must keep its own table from numeral to property. That table is easy to get wrong, because the form has no section XII and its numbering differs from DRAMERO-ZUA. Callers should be able to ask the form which section labels it has, in form order, and to get a section by its label in any letter case. An unknown label should give null. Existing members must keep working unchanged.

The constructor gives every section a Roman numeral as it creates it; the status block, for example, is built with "XIII". After that the numeral is of no help to someone holding the form. The section comes out through a typed property, such as SectionXiii for the status block, and nothing on the class leads from the text "XIII" to that object. Code that knows the member at compile time is well served. Code that receives the numeral as data is not.

Such a caller has to write its own switch, and the comments in the constructor show why that goes wrong. The status block is labelled XIII while no section is labelled XII, so counting from one to the number of sections misses the last block and asks for one that does not exist. The date blocks also sit at other numerals than in DRAMERO-ZUA: DODU is VII here rather than IX. A table copied from that form would fetch the wrong block without any error.

The form itself is the right owner of this mapping, since it already decides which label each section gets. I want two operations on it: one that lists the labels in form order, and one that turns a label into the section. The list matters as much as the lookup, because it lets a caller walk the whole form without knowing about the gap at XII.

I make both of them methods rather than properties, and I add no field. The constructor ends by handing the document to ZbierzPolaDokumentu, which probably discovers sections by inspecting the members of the object. If so, an extra property returning a section, or a field holding a table of sections, could be picked up and counted twice. I still have to check how it works, but methods leave the set of fields and properties exactly as it is today, so the question does not have to be settled first.

That also decides against filling a dictionary while the sections are being created. It would keep label and section together, which is attractive, but it needs a new instance field and a registration step for each block, all before the final collecting call. A plain switch over twelve fixed strings is easier to read and has no state. Its cost is that the numerals are written again outside the constructor, so the constructor's comment has to tell whoever adds a section to extend the list and the lookup too.

The lookup returns object. The sections are of different block types, and SectionXiii, for one, is published as IBlokD_STS. They probably share a base class, given that each accepts a ParentDocument, but I would rather not put a type into a public signature on a guess. A caller that needs the specific members casts to the interface it expects, and gets the very instance the typed property gives, so changes made through either route are seen by both.

Letter case deserves some care. The property for the status block spells its numeral as Xiii, so a caller deriving labels from member names would naturally arrive with mixed case. I accept any case by upper-casing the input before comparing. It has to be the invariant form: under a Turkish culture, ordinary upper-casing turns a small i into a dotted capital, and nearly every label here contains an I. Spaces and trailing dots are not stripped, so "IV." counts as unknown, which keeps the accepted form of a label easy to state.

For a label that matches nothing I return null instead of throwing. XII is a natural thing to ask for when somebody walks the numerals in order, and its absence is a fact about this form, not a programming error. A null argument gets the same answer, through a check that comes before the upper-casing, as the call would otherwise fail there. The price is that a mistyped label goes unnoticed until the result is used, so the documentation comment has to state the null result plainly.

Take "xiii" as an example. Today there is no call that accepts it, and the caller must already know to read SectionXiii. With the lookup, the text becomes "XIII", the matching case returns m_XIII_D_STS, and that is the same object SectionXiii returns. Take "XII" next: it reaches the default branch and gives null, and the list of labels goes from "XI" straight to "XIII", so a caller that walks the list never asks for it.

The list is built afresh on each call. Twelve short strings cost next to nothing, and a shared array could be sorted or overwritten by one caller to the surprise of the next. The comments near the two numbering oddities should mention the new operations as well, since that is where a maintainer meets the facts they depend on: the missing XII, and labels that are only meaningful within this form.

For existing callers nothing moves. KonwDokWrapper creates the form with the parameterless constructor, which runs the same statements in the same order. The class is visible to COM with IDrameroZzaDocumentD as its default interface, and I leave that interface and the Guid alone, because extending a published interface can break clients already bound to it. The consequence is that a COM client working through that interface does not get the lookup; it serves code that holds the class itself. Should COM clients need it, that is a separate decision about the interface.

A test should pin the two operations against each other. Every label in the list must give a non-null section, no two labels may give the same one, and the list must hold twelve entries with "XIII" last. Beyond that, I would check that "XIII" and "xiii" both return the instance behind SectionXiii, that "XII", an empty string and null all give null, and that altering a returned array leaves the next one intact. Running the lowercase check under a Turkish culture guards the choice of invariant casing.

@@ -7,6 +7,10 @@
     /// <summary>
 	/// Zaświadczenie do wniosku o jednorazowe odszkodowanie w razie wypadku przy pracy lub choroby zawodowej oraz w razie ciężkiego uszczerbku na zdrowiu w wyniku wypadku pozostającego w związku z pracą na rzecz Państwa .
 	/// </summary>
+	/// <remarks>
+	/// Each section has its own typed property. GetSectionByLabel finds the same section by its Roman
+	/// numeral, and GetSectionLabels lists the numerals this form uses, in form order.
+	/// </remarks>
     [GuidAttribute("AC201206-5732-4A28-9CB8-AAC62A000552")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IDrameroZzaDocumentD))]
@@ -31,6 +35,7 @@
 		/// <summary>
 		/// Creates each section with its label, sets this document as its parent, and calls
 		/// ZbierzPolaDokumentu only after the last one. Keep that order when adding sections.
+		/// A new section also needs its label in GetSectionLabels and a case in GetSectionByLabel.
 		/// </summary>
 		public DrameroFormZza()
 		{
@@ -50,6 +55,7 @@
 			m_V_D_TYUBZ.ParentDocument = this;
 			// The date blocks shift down here compared with DRAMERO-ZUA: DOOU is VI rather than VII,
 			// and DODU is VII rather than IX.
+			// A label passed to GetSectionByLabel is therefore only meaningful within this form.
 			m_VI_D_DOOU = new BlokD_DOOU("VI");
 			m_VI_D_DOOU.ParentDocument = this;
 			m_VII_D_DODU = new BlokD_DODU("VII");
@@ -63,6 +69,7 @@
 			m_XI_D_OPL1 = new BlokD_OPL1("XI");
 			m_XI_D_OPL1.ParentDocument = this;
 			// The status block is labelled XIII. No section is labelled XII.
+			// GetSectionLabels skips XII and GetSectionByLabel returns null for it.
 			m_XIII_D_STS = new BlokD_STS("XIII");
 			m_XIII_D_STS.ParentDocument = this;
 
@@ -70,6 +77,29 @@
             ZbierzPolaDokumentu(this);
 		}
 
+		/// <summary>
+		/// Lists the labels of all sections of this form, in form order. There is no XII.
+		/// </summary>
+		/// <returns>A new array on every call, so the caller may change it freely.</returns>
+		public string[] GetSectionLabels()
+		{
+			return new string[]
+			{
+				"I",
+				"II",
+				"III",
+				"IV",
+				"V",
+				"VI",
+				"VII",
+				"VIII",
+				"IX",
+				"X",
+				"XI",
+				"XIII"
+			};
+		}
+
         /// <summary>
         /// Blok danych płatnika oraz danych zaświadczenia
         /// </summary>
@@ -118,6 +148,53 @@
         /// status dokumentu
         /// </summary>
         public IBlokD_STS SectionXiii { get { return m_XIII_D_STS; } } // status dokumentu
+
+        /// <summary>
+        /// Finds a section by its Roman numeral, for callers that have the label only as data.
+        /// </summary>
+        /// <param name="label">Label such as "IV". Letter case does not matter, so "Iv" works too.</param>
+        /// <returns>
+        /// The same instance as the typed property of that section, or null when label is null
+        /// or no section of this form carries it.
+        /// </returns>
+        public object GetSectionByLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            // Invariant casing keeps "i" matching "I" under every culture, Turkish included.
+            switch (label.ToUpperInvariant())
+            {
+                case "I":
+                    return m_I_D_DOZZA;
+                case "II":
+                    return m_II_D_DIPL;
+                case "III":
+                    return m_III_D_DAU;
+                case "IV":
+                    return m_IV_D_DEOZ;
+                case "V":
+                    return m_V_D_TYUBZ;
+                case "VI":
+                    return m_VI_D_DOOU;
+                case "VII":
+                    return m_VII_D_DODU;
+                case "VIII":
+                    return m_VIII_D_ADZMAP;
+                case "IX":
+                    return m_IX_D_ADKRAP;
+                case "X":
+                    return m_X_D_ADKB;
+                case "XI":
+                    return m_XI_D_OPL1;
+                case "XIII":
+                    return m_XIII_D_STS;
+                default:
+                    return null;
+            }
+        }
 	}
 
 	#endregion
